Every canvas draws its connectors, text items, elements, segments and junctions with one fixed set of template keys. Two alternative looks therefore cannot sit side by side in a shared resource dictionary, and the second needs a separate dictionary that repeats the same keys. Let a template selector declared in XAML opt into a variant by setting `KeyPrefix`, so that templates whose keys start with that prefix are preferred. A variant should only need to define the templates it changes, with the standard ones used for the rest. Selectors that set nothing must behave exactly as they do now.

The selector does two jobs in one step: it decides which kind of view-model it has, and it immediately calls FindResource with a literal key such as "ConnectorDataTemplate" or "ItemDataTemplate". The class has no setting that influences that key, so two selector instances given the same item and the same container always produce the same template. The only way to change the look today is to define the same key again in a resource scope nearer to the container.

That shadowing works when each canvas has its own dictionary, but it is awkward as soon as variants should be kept together. A key can appear only once in a given dictionary, so a second "ItemDataTemplate" cannot sit next to the first. The need is for the selector itself to say which family of templates it wants, while the tests that classify the items stay as they are. Their order matters: the comment above the VisualElementVM check explains that child and text items must be tested first, and a variant should respect the same order.

I settle on a string property, KeyPrefix, combined with the existing keys in one small lookup method that every branch uses. One alternative is a DataTemplate property per kind of item, but that means eight properties to keep in step with the branches, each filled in at every declaration. Another is to write a second selector with different literals, which would duplicate the type tests and their delicate ordering. A prefix keeps one classification, and the names of the variant templates follow from the standard ones.

The lookup tries the prefixed key with TryFindResource, which returns null when nothing is found, and then goes to FindResource with the plain key. Using FindResource for the first attempt would throw for every template a variant leaves out, which would defeat partial variants. Keeping FindResource for the plain key means a missing standard template still fails as loudly as it does at present. If a prefixed resource exists but is not a DataTemplate, the cast gives null and the standard template is used.

Take a VisualConnectorVM and a selector whose prefix is "Preview". The present lines can only ask for "ConnectorDataTemplate". The new lines ask for "PreviewConnectorDataTemplate" first and return it if it is there. Now take a ConSegmentVM with IsDoubleLine true, where the resources hold "PreviewConSegmentDataTemplate" but no double-line counterpart. The selector tries "PreviewConDblSegmentDataTemplate", finds nothing, and returns the template under "ConDblSegmentDataTemplate". It does not drop to the single-line variant, which is right, because a double line drawn as a single one would mislead whoever reads the canvas.

With a null or empty prefix the first attempt is skipped altogether, so existing declarations get the same FindResource call with the same key. One consequence of the order deserves attention: the prefixed search covers every scope reachable from the container before the plain key is considered, so a variant defined far out wins over a standard template defined close by. I think that is what someone who sets a prefix expects. The property is an ordinary one, not a dependency property, so it is meant to be set once at declaration; changing it later does not by itself make WPF select again for items already shown. Canvases that want different looks need separate selector instances.

Tests should pin down four cases using a FrameworkElement with its own Resources: no prefix returns the plain template; a prefix with a matching key returns the variant; a prefix without one returns the plain template; and a missing plain key still throws, with or without a prefix. The segment case is worth covering for both values of IsDoubleLine. The header comment describes how templates are looked up, so it should mention the prefix and the fallback too.

@@ -3,6 +3,8 @@
  * general elements, connection managers, line segments and junctions each get a template looked up
  * by key in the resources visible from the item's container. Tests run top to bottom and return on
  * the first match, so an item whose type passes several tests gets the earliest template.
+ * A selector may carry a key prefix to choose a variant set of templates; any template that the
+ * variant does not define is taken from the standard set.
  */
 namespace SafePLC.Core.Utilities
 {
@@ -13,6 +15,13 @@
 
     internal class BaseItemDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional text put in front of each template key, e.g. "Preview" to prefer
+        /// "PreviewItemDataTemplate" over "ItemDataTemplate". Null or empty uses the standard
+        /// templates only. Set it where the selector is declared.
+        /// </summary>
+        public string KeyPrefix { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -21,25 +30,25 @@
             {
                 if (item is VisualConnectorVM)
                 {
-                    return element.FindResource("ConnectorDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ConnectorDataTemplate");
                 }
                 if (item is VisualTextItemVM || item is VisualTitleItemVM)
                 {
-                    return element.FindResource("TextItemDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "TextItemDataTemplate");
                 }
                 if (item is VisualChildItemVM)
                 {
-                    return element.FindResource("ChildItemDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ChildItemDataTemplate");
                 }
                 // Kept after the VisualChildItemVM and text checks so that those items, if they
                 // also pass this test, still get their own template.
                 if (item is VisualElementVM)
                 {
-                    return element.FindResource("ItemDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ItemDataTemplate");
                 }
                 if (item is ConnectionManagerVM)
                 {
-                    return element.FindResource("ConnectionManagerDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ConnectionManagerDataTemplate");
                 }
                 if (item is ConSegmentVM)
                 {
@@ -47,20 +56,36 @@
                     // single-line one.
                     if (((ConSegmentVM)item).IsDoubleLine)
                     {
-                        return element.FindResource("ConDblSegmentDataTemplate") as DataTemplate;
+                        return FindTemplate(element, "ConDblSegmentDataTemplate");
                     }
                     else
                     {
-                        return element.FindResource("ConSegmentDataTemplate") as DataTemplate;
+                        return FindTemplate(element, "ConSegmentDataTemplate");
                     }
                 }
                 if (item is ConJunctionVM)
                 {
-                    return element.FindResource("ConJunctionDataTemplate") as DataTemplate;
+                    return FindTemplate(element, "ConJunctionDataTemplate");
                 }
             }
 
             return base.SelectTemplate(item, container);
         }
+
+        // Tries the prefixed key first, then the standard one. A missing variant is not an error,
+        // so a variant set may define templates for just some of the items.
+        private DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(KeyPrefix))
+            {
+                DataTemplate variant = element.TryFindResource(KeyPrefix + key) as DataTemplate;
+                if (variant != null)
+                {
+                    return variant;
+                }
+            }
+
+            return element.FindResource(key) as DataTemplate;
+        }
     }
 }
